When a caller passes a noFunc to the not-enough-energy alert, it only runs if the player taps close or picks "No". If the player watches a video instead, or the no-videos alert replaces this window, the caller is never told the alert is finished. Any exit other than the store should run noFunc exactly once. The store route and the plain close behave as they do today.

Today the window has three ways out, and only one of them runs noFunc. Close calls CloseSelf and then noFunc. GoToStore calls CloseSelf and then yesFunc, or falls back to the energy menu. The video branch of SelectFreeEnergy calls CloseSelf and nothing else. When ShowRewardedVideo returns false, the no-videos alert opens on the "Alerts" manager. The comment there says this closes this window, and the new alert gets empty params, so its own close runs nothing. On both of those paths the caller's noFunc is silently dropped. A caller that pauses something before opening the alert and resumes it in noFunc would stay stuck after a video or after the no-videos alert.

I want one place that runs noFunc, and it must run at most once per open. Close and the video branch both call it right after CloseSelf, which keeps the present timing for Close. A close that this window does not start itself, such as the manager making room for the no-videos alert, only shows up in OnCloseComplete. So that hook also calls the same method. Close then reaches noFunc twice, once directly and once through OnCloseComplete, so I need a flag. It is set when noFunc has run or when the store is chosen. GoToStore sets it before CloseSelf. That matters because OnCloseComplete could fire while CloseSelf is still running, and a store exit must not also report noFunc. The flag is reset in ProcessOpen, next to the param assignment, because the same window object is probably reused across opens.

I considered passing this window's callbacks on to the no-videos alert's params instead. That needs fields on another class that this code does not touch. It also leaves the successful video path unreported. Moving every callback into OnCloseComplete would shift when noFunc runs for the plain close, and nothing asks for that.

Some examples with a caller that passes noFunc only. Tapping close runs noFunc once, as today. Watching a video runs nothing today and now runs noFunc once, right after the window closes. With no video available on the "Alerts" manager, nothing runs today. Now noFunc runs once when this window finishes closing, while the no-videos alert is shown. With a yesFunc and the store button, yesFunc runs and noFunc does not, the same as today. The current callers open the window with empty params, so noFunc is null for them and nothing they see changes.

One edge case still needs checking. If a caller's noFunc opens something else on the "Alerts" manager, running it while the no-videos alert is up could close that alert. Tests should pin down four things. noFunc runs exactly once for close, for "No" and for a shown video. It runs once when the window is closed from outside. It never runs after the store route. A second open of the same window reports again.

@@ -57,7 +57,8 @@
     {
         // False means no video could be shown. The no-videos alert then opens with empty params,
         // so its store button goes to the energy menu and its close runs nothing. Opening it on
-        // this window's manager closes this window; otherwise it closes itself.
+        // this window's manager closes this window, and noFunc then runs from OnCloseComplete;
+        // otherwise it closes itself.
         if (!ChartboostHandler.ShowRewardedVideo("energy"))
         {
             WindowManager2 alertsManager = WindowManager2.GetInstance("Alerts");
@@ -66,14 +67,22 @@
         else
         {
             // This window closes only when a video was shown. It is left to the video code to add
-            // energy.
+            // energy; the caller still hears through noFunc that the alert is done.
             CloseSelf();
+            ReportNoFunc();
         }
     }
 
-    private void Close()
+    // Set once noFunc has run or the store was chosen, so each open reports at most one outcome.
+    private bool outcomeReported;
+
+    private void ReportNoFunc()
     {
-        CloseSelf();
+        if (outcomeReported)
+        {
+            return;
+        }
+        outcomeReported = true;
         if (param != null)
         {
             if (param.noFunc != null)
@@ -81,6 +90,12 @@
                 param.noFunc();
             }
         }
+    }
+
+    private void Close()
+    {
+        CloseSelf();
+        ReportNoFunc();
     }
 
     private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
@@ -106,6 +121,8 @@
     {
         Debug.Log("GotoStore");
         // As in the other alerts, the close comes first, then yesFunc or the energy menu fallback.
+        // The store counts as the outcome, so the close must not report noFunc as well.
+        outcomeReported = true;
         CloseSelf();
         if (param != null)
         {
@@ -126,13 +143,16 @@
 
     public override void OnCloseComplete()
     {
-        // Adds nothing to the base close handling.
         base.OnCloseComplete();
+        // A close this window did not start itself, such as the manager making room for the
+        // no-videos alert, still reports noFunc unless the store was chosen.
+        ReportNoFunc();
     }
 
     protected override IEnumerator ProcessOpen(Window2Params parameters)
     {
         param = (AlertNotEnoughEnergyMenuParams) parameters;
+        outcomeReported = false;
         // Shows the amount of energy one video is worth, read from the game settings at each open.
         freeEnergyLabel.text = (GameSettings.instance.definition.energyPerVideo).ToString();
         freeEnergyLabel.Commit();
